The node name dialog always works out its position as just right of the control it is opened for, whatever room the screen has there. For a control near the right or bottom edge, the text box and buttons can end up partly or wholly off the screen or on the next monitor. The dialog should open on the left of the control when the right side has no room, and stay inside that monitor's working area as far as its size allows. It should reliably open at the position worked out for it. Where it already fits, that position must not change.

The constructor converts the top left corner of the given box to screen coordinates, adds the box width plus 5, and assigns the result to Location. Nothing in that calculation looks at the size of the dialog or at the screen. The rule works for a box in the middle of a monitor and fails without any sign for one near an edge. The Y coordinate has the same weakness, because it is simply the top of the box.

Take a working area from 0 to 1920 across and 0 to 1040 down, and suppose the dialog measures 300 by 120. A box at screen X 1700, top 1000, width 200 gives X 1905 and Y 1000 today. The dialog would then reach from 1905 to 2205 and from 1000 to 1120, so only a strip 15 pixels wide lies inside the working area. With a second monitor to the right, most of it lands over there, away from the box it belongs to.

Under the new rule the right side is tried first. 1905 plus 300 is 2205, which is past 1920, so the left side is tried: 1700 minus 5 minus 300 is 1395. That is not below 0, so the dialog goes there and ends at 1695, with the same gap of 5 to the box. The vertical position is pulled up from 1000 to 920, which makes the bottom edge meet 1040 exactly. For the example already in the constructor comment, a box at X 100 with width 200, the result is 305 before and after, as long as the dialog fits there.

The simplest alternative is to clamp the existing position to the screen and stop. In the example that would give X 1620, and the dialog would cover part of the very box being named. Trying the other side first keeps the box visible, so the clamp is only the last resort for when neither side has room. In that case I start from the right-hand position and slide it back, since the right is the preferred side.

I measure against the working area and not the full screen bounds, so that the buttons do not end up behind the taskbar. The screen comes from Screen.FromRectangle with the rectangle of the box, which picks the monitor holding most of the box. All comparisons use the edges of that area and never a literal zero, because a monitor placed left of the primary one has negative coordinates. One consequence is intended: a dialog that used to spill onto the neighbouring monitor now stays on the one where the user is working.

Order matters in the clamp. If the dialog is larger than the area, both edges cannot be satisfied. Applying the lower limit last keeps the top left corner inside, so the caption stays reachable and the dialog can still be moved. The fit test on the right is inclusive, so a dialog whose right edge falls exactly on the edge of the area still counts as fitting and keeps its present place.

Location is only honoured when a form's StartPosition is Manual; otherwise Windows Forms or the system chooses the place. The form takes its settings from resources through ApplyResources, and the resource probably holds that value already, but this still has to be checked. I set it explicitly after the resources are applied, because the whole constructor calculation depends on it. If the resource says Manual, nothing changes; if it says something else, the dialog now opens where the constructor puts it.

The calculation needs the real size of the dialog, so it has to stay after InitializeComponent, where it already sits. Size there should include font scaling, since layout has been performed by then, though I would confirm that on a display with enlarged text. I decided against moving the placement to load time, because a caller that assigns its own Location after construction would then be overruled.

The constructor signature stays as it is, and so does the need for box.Parent to be set. RingPanel creates the dialog with its selected box, prefills GivenNodeName and reads it back, and none of that has to change. The fixed 5 becomes a named constant because both sides now use it. The opening comment mentions only the right side, so it has to be corrected too.

I keep the arithmetic in a static method that receives the box, the dialog size and the area, so a test can pin it down without a real monitor. The cases worth having are the ordinary fit giving 305, the exact fit on the right edge, the switch to 1395, and the vertical pull to 920. Beyond those I want an area with negative coordinates, a box too wide for either side, and a dialog larger than the area, which must land on the area's top left corner.

@@ -1,5 +1,7 @@
 /*
- * Dialog for entering a node name, opened just to the right of a given control. The caller may set
+ * Dialog for entering a node name, opened just to the right of a given control, or to its left when
+ * the right side has no room. It is kept inside the working area of the screen that shows the
+ * control, as far as its size allows. The caller may set
  * GivenNodeName to prefill the text box, then shows the form and reads GivenNodeName back. The
  * typed text is copied back only on OK, so Cancel keeps the earlier value.
  */
@@ -17,6 +19,9 @@
         private Button mCancelButton;
         private Button mOKButton;
         internal TextBox mNodeNameTextBox;
+
+        // Horizontal distance in pixels between the given control and the dialog, on either side.
+        private const int BoxGap = 5;
 
         private string mName = string.Empty;
 
@@ -39,10 +44,12 @@
         {
             InitializeComponent();
             // box.Parent must not be null, because Location is relative to the parent. For
-            // example, a box at screen X 100 with width 200 places the dialog at X 305.
-            Point p = box.Parent.PointToScreen(box.Location);
-            p.X = p.X + (box.Size.Width + 5); // the current width + 5
-            Location = p;
+            // example, a box at screen X 100 with width 200 places the dialog at X 305, provided
+            // that the dialog fits there.
+            Rectangle boxBounds = new Rectangle(box.Parent.PointToScreen(box.Location), box.Size);
+            Rectangle workingArea = Screen.FromRectangle(boxBounds).WorkingArea;
+            // Size is known only after InitializeComponent.
+            Location = GetLocationBeside(boxBounds, Size, workingArea);
         }
 
         private void mOKButton_Click(object sender, EventArgs e)
@@ -57,6 +64,37 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Finds the position of a dialog beside a box. The right side is preferred, then the left
+        /// side. If neither has room, the dialog may cover a part of the box.
+        /// </summary>
+        /// <param name="box">Bounds of the box in screen coordinates</param>
+        /// <param name="dialog">Size of the dialog</param>
+        /// <param name="area">Area of the screen that the dialog should not leave</param>
+        internal static Point GetLocationBeside(Rectangle box, Size dialog, Rectangle area)
+        {
+            int x = box.Right + BoxGap;
+            if (x + dialog.Width > area.Right)
+            {
+                int leftX = box.Left - BoxGap - dialog.Width;
+                if (leftX >= area.Left)
+                {
+                    x = leftX;
+                }
+            }
+
+            return new Point(
+                FitInto(x, dialog.Width, area.Left, area.Right),
+                FitInto(box.Top, dialog.Height, area.Top, area.Bottom));
+        }
+
+        private static int FitInto(int start, int length, int areaStart, int areaEnd)
+        {
+            // The lower limit is applied last, so that a dialog larger than the area still shows
+            // its top left corner.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +154,7 @@
             MinimizeBox = false;
             Name = "NodeName";
             ShowIcon = false;
+            StartPosition = FormStartPosition.Manual;
             ResumeLayout(false);
             PerformLayout();
         }
